In the bend-card preview the hand never rests on a path point. As soon as it comes within half a unit, it turns toward the next one, or the preview ends, unless reporting a phase happens to delay it. At the lowest point the card never bends as far as the path asks, and the viewer has no time to look at it. Let designers set how long the hand stays at each point, separately for the normal and alternate paths, with one general pause for points that have no time of their own. Existing previews must play as they do now until someone sets a time.

PreviewHandPath walks through the chosen path and writes each point into m_targetHandPosition. It then waits while the distance from the hand to that target is greater than 0.5. Once that stops being true, it reports the phase for the point if the string is not empty, and then goes on to the next point. Nothing in this sequence lets the hand stay anywhere. The only possible delay is whatever CompletedPhase returns, and that applies only to points that have a phase name.

The 0.5 tolerance makes sense for a damped motion, because a hand that eases toward its target gets slower as it gets closer, and an exact match could take very long. The tolerance also means that a point counts as reached before the hand is there. For most of the path that only rounds the corners. At the lowest point it matters more, because BendCard turns the hand's y position into bone rotation. If the hand turns early, the bend falls short of what the path was authored to show, and the moment the technique is about goes by quickly.

Take a path with (0, -3, 0) followed by (2, 0, 0), no phase name on the first point, and a hand at (0, -2.6, 0). The distance is 0.4, so the wait ends. Under the present lines the target becomes (2, 0, 0) at once and the hand starts to rise from -2.6 without having reached -3. With a hold time of 1.5 on the first point, the target stays at (0, -3, 0) for another 1.5 seconds. UpdateHandPosition eases the hand every frame during that time, so it covers most or all of the remaining 0.4, depending on the smoothing rate, and the bend deepens with it.

Tightening the 0.5 tolerance is the obvious alternative, and I don't want it. It would change the pace of every preview already authored, and with damping the extra time would depend on the smoothing rate and not on anything a designer picks. It would also bring the hand closer without letting it stay. A timed hold after arrival deals with both halves of the problem: the hand settles and the viewer gets time to look. Arrival itself keeps its present meaning.

The times belong next to the data they describe. The path already has a parallel array of phase names, and so does the alternate path, so a parallel array of floats for each follows the same layout in the inspector. I read useAlternatePath in the same place for the hold times as for the points and phases, so the three selections are made together before the loop begins. Filling in one number per point is tedious when the same pause is wanted everywhere, so a general value, defaultHoldTime, covers any point without an entry. An entry that does exist always wins, including a 0, which lets one point be passed without stopping while the others pause.

Lengths need care. Components already saved in scenes have no data for the new arrays, so they probably load as empty, and a component added from code could have them null. A designer may also fill in only the first few points. GetHoldTime treats all of these alike: with no array, or an index at or past its length, it returns the general value. That differs from the phase array, which is indexed directly and must be as long as the path; I leave that as it is.

Compatibility depends on the zero case. Yielding a WaitForSeconds of 0 would still give up at least a frame, which would shift the timing of previews nobody has touched. So the yield happens only when the hold time is above 0. With the general value at its default of 0 and no entries, the loop goes from arrival to the phase check in the same frame, exactly as today. A negative number fails the same test and simply means no pause, so it needs no handling of its own.

The order of hold and phase is a real choice. I put the hold first, because the method called is CompletedPhase and a point with a pause is not really complete until the pause is over. Whatever reacts to the phase then reacts once the hand has settled. For a point with both a time and a phase name, the report therefore comes later than it does now by the length of the hold, which is the visible consequence of setting a time. A point with an empty phase name still holds, since the two settings are independent.

The last point benefits as well. After the loop, StopAllCoroutines ends the motion and leaves hand and card as they were on the last frame. A hold on the final point runs before that, so the hand can settle before everything freezes and does not stop up to 0.5 short. WaitForSeconds follows scaled time, so pausing the game pauses the hold too, which suits a preview of movement. The overview comment at the top describes what PreviewHandPath does, so it should mention the hold.

A test should pin down three things. With no times set, the second target is assigned in the same frame in which the hand gets within 0.5 of a first point without a phase. With times of 1 and 0 on a three-point path and a general value of 2, the points hold for 1 second, not at all, and 2 seconds. With a phase on a held point, the phase is reported only after the hold. The alternate path deserves the same check with different numbers, so that a mix-up between the two arrays would be noticed.

@@ -2,8 +2,9 @@
  * Previews the bend-card technique by moving a hand through a fixed list of points and bending a
  * card bone once the hand dips low enough. Run snaps the hand to its start, prepares the side-hand
  * skin, then starts three coroutines. UpdateHandPosition eases the hand toward
- * m_targetHandPosition every frame. PreviewHandPath sets that target point by point and reports
- * phases. BendCard plays the bend animations and turns the hand's y position into bone rotation.
+ * m_targetHandPosition every frame. PreviewHandPath sets that target point by point, can hold the
+ * hand at each point for a set time, and reports phases. BendCard plays the bend animations and
+ * turns the hand's y position into bone rotation.
  * The coroutines share only m_targetHandPosition and the hand's position; when the path ends,
  * StopAllCoroutines halts all three.
  */
@@ -24,11 +25,27 @@
     [Space]
     [SerializeField] Vector3[] path = null;
     [SerializeField] string[] pathPhases = null;
+    /// <summary>
+    /// Seconds the hand stays at each point of path once it is reached. May be shorter than path;
+    /// points without an entry use defaultHoldTime.
+    /// </summary>
+    [SerializeField] float[] pathHoldTimes = null;
 
     [Space]
     [SerializeField] BoolRef useAlternatePath = null;
     [SerializeField] Vector3[] alternatePath = null;
     [SerializeField] string[] alternatePathPhases = null;
+    /// <summary>
+    /// Same as pathHoldTimes, for the points of alternatePath.
+    /// </summary>
+    [SerializeField] float[] alternatePathHoldTimes = null;
+
+    [Space]
+    /// <summary>
+    /// Seconds to stay at any point, on either path, that has no hold time of its own. At zero the
+    /// hand moves on as soon as the point is reached.
+    /// </summary>
+    [SerializeField] float defaultHoldTime = 0;
 
     [Space]
     [SerializeField] GameObject m_partOne = null;
@@ -187,6 +204,7 @@
     {
         Vector3[] pathToFollow = (bool)useAlternatePath ? alternatePath : path;
         string[] pathPhasesToReport = (bool)useAlternatePath ? alternatePathPhases : pathPhases;
+        float[] holdTimesToUse = (bool)useAlternatePath ? alternatePathHoldTimes : pathHoldTimes;
         for (int i = 0; i < pathToFollow.Length; i++)
         {
             Vector3 point = pathToFollow[i];
@@ -199,6 +217,15 @@
                 yield return null;
             }
             
+            // The target stays on this point during the hold, so the hand keeps easing over the
+            // remaining distance. Without a hold no extra frame is spent here.
+            float holdTime = GetHoldTime(holdTimesToUse, i);
+            if (holdTime > 0)
+            {
+                yield return new WaitForSeconds(holdTime);
+            }
+
+            // Reported after the hold, once the hand has had its time at the point.
             if (pathPhasesToReport[i] != "")
             {
                 // The value CompletedPhase returns is yielded before the next point is targeted.
@@ -208,6 +235,20 @@
         // Stops UpdateHandPosition and BendCard too, leaving the hand and card bone as they were
         // on the last frame.
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Returns the hold time for one path point. An existing entry always wins, even when it is
+    /// zero; a missing array or one that is too short falls back to defaultHoldTime.
+    /// </summary>
+    float GetHoldTime(float[] holdTimes, int pointIndex)
+    {
+        if (holdTimes == null || pointIndex >= holdTimes.Length)
+        {
+            return defaultHoldTime;
+        }
+
+        return holdTimes[pointIndex];
     }
 
     IEnumerator BendCard()
